A fight resource preloader only signals completion correctly the first time PreloadRes is called on it. Call it again on the same component, with or without newly pushed entries, and the callback and broadcast either come before the last resources are ready or never come at all. A second call made while the first is still loading goes wrong in the same way. Every PreloadRes call should load the whole queue and report completion for that call alone, honouring the broadcast choice it was given. A call overtaken by a later one should not signal. Single-use callers must see no difference.

PreloadRes stores the callback and starts the OnPreload coroutine, which walks preloadResList from index zero. Every resource that finishes, whether through a cache hit or through the bundle loader, goes through OnPreloadFinish, which raises nLoadOverCount and signals only when it equals needLoadCount. The loop starts over on each call, but the finished count does not. It begins at zero once, as a field initialiser, and carries on from wherever the previous call left it. That mismatch is the cause of the problem.

Take two entries, A and B. The first call finishes both, the count reaches 2, it equals 2, and the callback fires as it should. Now C is pushed and PreloadRes is called again. The loop goes back to A, whose finish brings the count to 3, which equals the new target of 3. The callback fires with C not even requested yet. If nothing new is pushed before the second call, the count goes to 3 and 4 against a target of 2, and the caller waits forever.

The smallest idea is to reset nLoadOverCount in PreloadRes. That repairs calls that follow each other cleanly, but not ones that overlap. A bundle load requested by the first call can report after the second has started, and its finish would be counted towards the second. Two coroutines would also be walking the same list, each feeding one counter. So the reset needs a way to tell whose finish is arriving: I number the calls, hand the number to the coroutine, and bind it into the delegate that the loaders receive. OnPreloadFinish drops anything whose number is not the current one.

The other candidate is to remember how far the list has been walked and let a later call continue from there. The counts would then stay in step by themselves. I decide against it because a repeated call today asks for every entry again, and someone may rely on that once cached resources have been released. Continuing from a saved position would silently skip those entries, and a call with nothing new pushed would still never signal. A full pass per call keeps the reloading and makes the signal correct.

With the new lines the first example runs A, B, C with counts 1, 2, 3, and the callback fires on the third finish. The repeat without a push counts 1, 2 and fires on the second. For the overlap, suppose A and B are both waiting on bundles when the second call arrives. The count goes back to zero, a late finish of A from the first call is ignored, and only the two finishes requested by the second call complete it. The older coroutine stops at its next loop check, which loses nothing because the newer one begins at the first entry.

The callback may itself call PreloadRes, and that exposes a smaller fault in the same place. The broadcast flag is read after the callback returns, so a nested call that passes false would suppress the broadcast the finished call had asked for. I read the flag into a local before invoking the callback. The order stays callback first, broadcast second.

Some behaviour stays deliberately as it is. An empty queue still signals nothing, as the summary comment says. Entries pushed while the coroutine runs are still picked up, since the list count is read on each step. An overtaken call never signals, and its callback is already replaced today when the next call stores its own. FightResPreloaderHelper pushes its entries and calls PreloadRes once with broadcasting off, so it gets the same single callback. One thing still has to be checked: whether the bundle loader reports back for a resource requested again while its first load is in flight, because the newer pass depends on that.

Tests should pin down two sequential calls with a push between them, a repeat with no push, and a second call made while bundle loads are pending, each expecting exactly one callback, after the last resource of the latest call. A further case should have the callback start a new call without broadcasting and check that the first call's broadcast still goes out.

@@ -38,22 +38,33 @@
 
         onPreloadFinishFun = OnEvt;
 		
-        StartCoroutine(OnPreload());
+        // Each call is a pass of its own over the whole list and counts its finishes from zero.
+        ++nPreloadPass;
+        nLoadOverCount = 0;
+
+        StartCoroutine(OnPreload(nPreloadPass));
     }
 
-    private IEnumerator OnPreload()
+    private IEnumerator OnPreload(int nPass)
     {
-        // Count is read on each pass, so entries pushed while the coroutine runs are also loaded.
-        for (int i = 0; i < preloadResList.Count; ++i)
+        // Bundle loads can finish after a later PreloadRes, so each finish carries its own pass.
+        OnPreLoadFinish OnResFinish = delegate()
+        {
+            OnPreloadFinish(nPass);
+        };
+
+        // Count is read on each step, so entries pushed while the coroutine runs are also loaded.
+        // A later PreloadRes starts again from the first entry, so this pass then stops.
+        for (int i = 0; nPass == nPreloadPass && i < preloadResList.Count; ++i)
         {
             Object obj = null;
 
             obj = ResourceManager.GetIns().LoadCacheRes(preloadResList[i].Name, preloadResList[i].useType, preloadResList[i].resType);
             // A cache hit counts as finished at once; otherwise the bundle loader calls
-            // OnPreloadFinish when done.
+            // OnResFinish when done.
             if (obj != null)
             {
-                OnPreloadFinish();
+                OnResFinish();
             }
             else
             {
@@ -62,7 +73,7 @@
                     ResourceManager.GetIns().LoadBundleRes_Object(
 						preloadResList[i].Name,
 						preloadResList[i].useType,
-						OnPreloadFinish);
+						OnResFinish);
                 }
                 else
                 {
@@ -71,7 +82,7 @@
                         preloadResList[i].Name,
                         preloadResList[i].useType,
                         preloadResList[i].resType,
-                        OnPreloadFinish);
+                        OnResFinish);
                 }
             }
 
@@ -81,22 +92,31 @@
 
     int needLoadCount = 0;
     int nLoadOverCount = 0;
+    // Number of the latest PreloadRes call; nLoadOverCount belongs to that pass only.
+    int nPreloadPass = 0;
     OnPreLoadFinish onPreloadFinishFun = null;
     /// <summary>
-    /// Completion fires only at the moment the finished count equals the pushed count. With nothing
-    /// pushed this is never called, so neither the callback nor the broadcast happens. The callback
-    /// runs before the broadcast.
+    /// Completion fires only at the moment the finished count of the current pass equals the pushed
+    /// count; a finish that belongs to an earlier pass is ignored. With nothing pushed this is never
+    /// called, so neither the callback nor the broadcast happens. The callback runs before the
+    /// broadcast.
     /// </summary>
-    void OnPreloadFinish()
+    void OnPreloadFinish(int nPass)
     {
+        if (nPass != nPreloadPass)
+            return;
+
         ++nLoadOverCount;
 
         if(needLoadCount == nLoadOverCount)
         {
+            // The callback may call PreloadRes again, which overwrites m_bBroadcast.
+            bool bBroadcast = m_bBroadcast;
+
             if (onPreloadFinishFun != null)
                 onPreloadFinishFun();
             
-            if(m_bBroadcast)
+            if(bBroadcast)
                 MsgEventCenter.GetIns().BroadCastEvent(MsgEvent.UIMsg_FightResPreLoadFinish, null);
         }
 
